A message can carry several usage records for the same app and connection type, and each one can only be written to cook_AppListed as its own row. Make it possible to combine two such records into one without losing usage. Records that do not belong together, or whose totals do not fit the columns, must stay as they are. Existing callers should see no difference.

An AppData object holds one usage record and is written into cook_AppListed as one DataTable row or one piece of insert text. CookedDataMcMsg keeps an array of these objects, so one message can hold several records for the same AppId and ConnectionTypeId. Code that wants one row for them has to add up the counters itself. That is easy to get wrong, because VisitCount is a byte and ForegroundTime is a short, and both run out of range quickly.

I want the summing to live in AppData, next to the counters it concerns, as a method called TryMerge that folds a second record into the current one and reports whether it did. Merging automatically inside the write path would change the rows that existing callers produce, so it has to be something a caller asks for. Clamping a total at the column's maximum would silently drop usage, and widening the columns would alter the stored table. Refusing the merge avoids both, since the caller can still write the two records as separate rows.

Take two records with AppId 7 and ConnectionTypeId 1, with ForegroundTime 120 and 60, VisitCount 3 and 2, and Download 1000 and 500. Today they can only become two rows. With TryMerge, the first record ends up with 180, 5 and 1500, and the method returns true. If the visit counts are 200 and 100 instead, the sum is 300, which exceeds the byte maximum of 255. An unchecked cast would store 44, whereas TryMerge returns false.

All four sums have to be computed and checked before any property is assigned, otherwise a refused merge could leave a half-updated record behind. Byte and short operands already add up as int, but Download and Upload need a cast to long first, or the sum itself could overflow. The signed counters also need a lower bound, because nothing in the type rules out negative values. GetTime returns the record's own Time, so the merged record needs a sensible one, and I keep the earlier of the two. A row carries a single MessageId that the record does not know, so the method cannot check that both records come from the same message. The doc comment has to state that rule. Records from agents below version 260000000 go through DeserializeLegacy and probably hold only default values, so merging them would succeed but mean nothing.

The comment at the top of the file says which places must change together when a column changes. A new counter would now also have to be summed in TryMerge, so that comment needs to say so. Tests should pin down a successful merge including the earlier Time, a refusal for a different AppId and for a different ConnectionTypeId, and sums exactly at and one above each maximum. Each refusal test should also assert that every property of the first record is unchanged.

@@ -3,7 +3,8 @@
  * count, download and upload) read from a Dratavo stream. It writes the record into cook_AppListed
  * either as a DataTable row keyed by a message Guid or as SQL insert text. Columns, AddToTable and
  * the insert statement list the same seven columns in the same order, so a change to one has to be
- * made in all three.
+ * made in all three. TryMerge sums the four counters among them, so a new counter column has to be
+ * added there as well.
  */
 using System.Data;
 using System.Globalization;
@@ -95,6 +96,37 @@
     /// </summary>
     public long GetTime(long startTime) => Time;
 
+    /// <summary>
+    /// Adds the counters of another record for the same app and connection type to this one and
+    /// keeps the earlier Time, so that both can be written as one row. Returns false and changes
+    /// nothing if AppId or ConnectionTypeId differ, or if a sum does not fit its column. Merge only
+    /// records of the same message, because a row carries a single MessageId.
+    /// </summary>
+    public bool TryMerge(AppData other) {
+        if (AppId != other.AppId || ConnectionTypeId != other.ConnectionTypeId) {
+            return false;
+        }
+
+        int foregroundTime = ForegroundTime + other.ForegroundTime;
+        int visitCount = VisitCount + other.VisitCount;
+        long download = (long)Download + other.Download;
+        long upload = (long)Upload + other.Upload;
+
+        if (foregroundTime is < short.MinValue or > short.MaxValue ||
+            visitCount > byte.MaxValue ||
+            download is < int.MinValue or > int.MaxValue ||
+            upload is < int.MinValue or > int.MaxValue) {
+            return false;
+        }
+
+        Time = Math.Min(Time, other.Time);
+        ForegroundTime = (short)foregroundTime;
+        VisitCount = (byte)visitCount;
+        Download = (int)download;
+        Upload = (int)upload;
+        return true;
+    }
+
     // Legacy code view
     public void AppendInsertStatement(StringBuilder sb) {
         sb.Append("insert into cook_AppListed (" +
